The console's hardcoded deployment information always lists the same four component ids: Antispam, Antivirus, AntivirusTransport and AntivirusEws. Anything that builds this container cannot change that. A console context that manages a deployment with a different set of components has no way to report it, short of editing the container. The code that creates the container should be able to pass the component ids to report. Passing nothing must keep today's four, in today's order. A bad list, such as one with blank entries or nothing left after cleaning, should be rejected when the container is created, not later when the subset is first built.

The container registers a hardcoded subsets factory. One of its entries builds `IRenviliaDeploymentInformation` in memory. The lambda for that entry defines `getComponentByName`, which creates a fresh `IComponentInformation` for each name and sets its `ComponentId`. It then calls `subset.Components.AddRange` on an array of exactly four calls. The comment above says it plainly: four ids are listed, and any component not named there is left out of the deployment information. The list is a literal inside a lambda inside the constructor, so no caller can affect it.

That is the gap. All the other constructor inputs of this container come from the caller: the lite container, the console container, the profile status provider and the notifier factory. The set of components the console reports as deployed is fixed. The only way a different console context can report a different set is to fork or edit this class.

I want the caller to be able to supply the ids, with the current four as the default. The constructor gets a trailing optional parameter, `IEnumerable<string> deployedComponentIds = null`. It is optional and comes last. Today the container is built from the profile-bound scope node context base as `new UniversalConfigurationContainer(container, consoleContainer, profileStatusProvider, ...)` with four arguments, and that call still compiles and binds to the same constructor with `null` for the new parameter. The constructor keeps its name and the order of the existing parameters, so nothing else that constructs it has to change.

I considered another shape. The file already uses `RegisterOverridableSingleton` for the two Active Directory intervals, so the list could be an overridable singleton in the lite container. But how an override is registered for those intervals is a convention I would first have to check. It would also push validation to the moment the subset is first resolved, which is exactly what the task wants to avoid. The component list describes what the creator of the container is presenting, so a constructor argument fits better. It also matches how `profileStatusProvider` and `getSubsetUpdatingNotifier` are handed in.

The normalised list is stored in a new public getter-only property, `DeployedComponentIds`, typed `IReadOnlyList<string>`. I also add a public static `DefaultDeployedComponentIds` that holds the four ids in their current order: "Antispam", "Antivirus", "AntivirusTransport", "AntivirusEws". It is wrapped with `Array.AsReadOnly` so nobody can change the default through the static field. Exposing the default lets a caller extend it instead of retyping it. Exposing the effective list lets other console code see what the deployment information will contain without resolving the configuration manager.

Normalisation goes in a private static helper placed before the nested `ExchangeServerIdentityProviderStub`. Given `null`, it returns the default list unchanged. Otherwise it walks the sequence once. It rejects any entry that is null, empty or white space with an `ArgumentException` naming `deployedComponentIds`. It trims the rest, and drops later repeats using a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so the first spelling wins and order is kept. If nothing is left, which can only happen when the caller passes an empty sequence, it throws. An empty component list would silently report nothing as deployed, and that is almost certainly a mistake, not an intent. The helper returns `List<string>.AsReadOnly()`, so the stored list cannot be changed afterwards.

Where the call goes matters because of how the class works. Its summary explains that every registration is a lazy factory and may use members assigned later in the constructor. I call the helper as the first statement of the constructor, before any registration. That has two effects. Validation happens while the container is being built, so a bad list throws out of the constructor, not out of some later `ConfigurationManager()` call deep in a scope node. And `DeployedComponentIds` is already assigned by the time any factory can run, so the deployment-information lambda reads a settled value. The class summary lists the members that are referenced before their assignment; the new property is not one of them, so the summary stays true.

In the deployment-information lambda I keep `getComponentByName` exactly as it is. It still creates a new component object per call, so entries are never shared. I replace the four-element array with `DeployedComponentIds.Select(getComponentByName).ToArray()`. Passing an array keeps `AddRange` receiving the same kind of argument it receives today, so I make no assumption about whether it accepts a lazy sequence. The comment above it becomes false as written, so I rewrite it: one component is listed per id in `DeployedComponentIds`, in that order, and a component not named there is left out. `Select` and `ToArray` need `System.Linq`, which the file does not import yet, so I add that using next to `System.Collections.Generic`.

Here is the default case. With no fifth argument, the helper returns `DefaultDeployedComponentIds`. When the hardcoded subsets factory first runs, the lambda adds four components with ids "Antispam", "Antivirus", "AntivirusTransport" and "AntivirusEws", in that order. That is identical to what the literal array produces now. So every existing console context sees the same deployment information, and the default path changes no stored format or anything a server may read.

Now a custom case. The caller passes "Antivirus", " antivirus ", "AntivirusEws". The first entry is kept. The second trims to "antivirus", which the case-insensitive set has already seen, so it is dropped. The third is kept. `DeployedComponentIds` is ["Antivirus", "AntivirusEws"], and the subset gets two components with those ids. If the caller instead passes "Antispam", "", the constructor throws `ArgumentException` with parameter name "deployedComponentIds" before registering anything. Passing an empty array throws the same exception type with a message about needing at least one id.

I chose to trim, not reject, ids with surrounding white space. A stray space from a settings value is far more likely than a deliberate one, and a padded id would never match a real component. Case-insensitive de-duplication follows the same logic: two ids that differ only in case would describe the same component twice. I keep the first spelling rather than normalising case, because what the server compares against is not something I should guess here.

Nothing else in the container depends on the component list. The other hardcoded subsets, the storage factories, the configuration manager decorators and the big-list modifier factory are untouched, and so are their order and arguments. The helper's two exception messages are new text, and they can only appear for inputs that were not possible before.

A test should pin four things. Constructing without the new argument yields `DeployedComponentIds` equal to the four default ids in order, and the built `IRenviliaDeploymentInformation` has four components with those ids. A custom list with case-only duplicates and padding produces the trimmed, de-duplicated list in first-seen order, and the same ids on the subset. A blank entry throws `ArgumentException` from the constructor. An empty sequence throws as well. I would also assert that each component in the built subset is a distinct object, since the existing helper guarantees that and the new projection should preserve it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Xml.Serialization;
 using ClusterAwareness;
@@ -51,12 +52,22 @@
 	/// </summary>
 	public sealed class UniversalConfigurationContainer
 	{
+		/// <summary>
+		/// Creates the container. <paramref name="deployedComponentIds"/> lists the component ids the
+		/// console reports in its hardcoded deployment information, in the order given; when it is
+		/// null, <see cref="DefaultDeployedComponentIds"/> is used.
+		/// </summary>
 		public UniversalConfigurationContainer(
 			ILiteContainerContentManager container, 
 			CommonConsoleContainer consoleContainer,
 			IServerProfileStatusProvider profileStatusProvider, 
-			Func<SubsetUpdatingNotifier> getSubsetUpdatingNotifier)
+			Func<SubsetUpdatingNotifier> getSubsetUpdatingNotifier,
+			IEnumerable<string> deployedComponentIds = null)
 		{
+			// Validated before anything is registered, so a bad list fails here and not when the
+			// deployment information subset is first built.
+			DeployedComponentIds = NormalizeComponentIds(deployedComponentIds);
+
 			// The same codec instance fills both codec slots of the provider.
 			var transparentCryptographyCodec = container.RegisterSingleton(() =>
 				new TransparentCodec());
@@ -84,15 +95,10 @@
 							result.ComponentId = componentName;
 							return result;
 						};
-						// Exactly four component ids are listed; a component that is not named
-						// here is left out of the deployment information.
-						subset.Components.AddRange(new[]
-						{
-							getComponentByName("Antispam"),
-							getComponentByName("Antivirus"),
-							getComponentByName("AntivirusTransport"),
-							getComponentByName("AntivirusEws"),
-						});
+						// One component is listed per id in DeployedComponentIds, in that order; a
+						// component that is not named there is left out of the deployment
+						// information.
+						subset.Components.AddRange(DeployedComponentIds.Select(getComponentByName).ToArray());
 					}),
 				consoleContainer.CreateHardcodedSubset<IServerInformationSubset>(subset =>
 				{
@@ -370,6 +376,18 @@
 		readonly Func<TimeSpan> _activeDirectoryChangesTrackingInterval;
 		readonly Func<TimeSpan> _activeDirectoryFullResynchronizationPeriod;
 
+		/// <summary>
+		/// Component ids reported in the deployment information when the caller does not pass its
+		/// own list.
+		/// </summary>
+		public static readonly IReadOnlyList<string> DefaultDeployedComponentIds = Array.AsReadOnly(new[]
+		{
+			"Antispam",
+			"Antivirus",
+			"AntivirusTransport",
+			"AntivirusEws",
+		});
+
 		public Func<IProfileSettingsProvider> ProfileSettingsProvider { get; }
 		public Func<IProfileRoleSidProviderFactory> ProfileRoleSidProviderFactory { get; }
 		public Func<IConfigurationManager> ConfigurationManager { get; }
@@ -377,7 +395,49 @@
 		public Func<SubsetUpdatingNotifier> SubsetUpdatingNotifier { get; }
 		public Func<IServiceSideBigListSubsetModifierFactory> BigListSubsetModifierFactory { get; }
 		public Func<SupportInformationLogger> SupportInformationLogger { get; }
+
+		/// <summary>
+		/// Component ids the hardcoded deployment information lists, after trimming and removing
+		/// repeats.
+		/// </summary>
+		public IReadOnlyList<string> DeployedComponentIds { get; }
 		
+		/// <summary>
+		/// Turns the caller's list into the list reported in the deployment information: null means
+		/// the defaults, ids are trimmed, repeated ids (compared without regard to case) keep only
+		/// their first occurrence, and blank ids or an empty result are rejected.
+		/// </summary>
+		private static IReadOnlyList<string> NormalizeComponentIds(IEnumerable<string> componentIds)
+		{
+			if (componentIds == null)
+			{
+				return DefaultDeployedComponentIds;
+			}
+
+			var result = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var componentId in componentIds)
+			{
+				if (string.IsNullOrWhiteSpace(componentId))
+				{
+					throw new ArgumentException("Component ids must not be null, empty or white space.", "deployedComponentIds");
+				}
+
+				var trimmedComponentId = componentId.Trim();
+				if (seen.Add(trimmedComponentId))
+				{
+					result.Add(trimmedComponentId);
+				}
+			}
+
+			if (result.Count == 0)
+			{
+				throw new ArgumentException("At least one component id must be listed.", "deployedComponentIds");
+			}
+
+			return result.AsReadOnly();
+		}
+
 		/// <summary>
 		/// Reports the local machine's full name as the server identifier.
 		/// </summary>
